The upload and download members of the online operation service do not check that they are used in matching pairs. A result obtained by starting a download can be handed to CancelUpload or EndUpload, and the download is silently cancelled or ended, and the same happens the other way round. A mix-up in calling code therefore stops the wrong device transfer without any sign. Each cancel and end member should refuse a result from a transfer in the other direction with an ArgumentException naming both directions, and leave that transfer untouched. Correctly paired calls must behave as they do now.

The service offers separate cancel and end members for each direction, but the bodies do not differ. CancelDownload and CancelUpload both hand the Id of the AsyncResult to SequenceManager.CancelSequence, and EndDownload and EndUpload both hand it to EndSequenceWithResult. The comment in CancelDownload says as much: the sequence is found by the Id alone. So the direction in the member name is a promise that nothing in the body enforces.

The direction is known at only one moment, when BeginTransfer sets sequence.Type from its type argument just before starting the sequence. After that it lives on the sequence, and the cancel and end members see only the Id. To compare directions later, this class has to keep that fact itself. A map from sequence identifier to UploadDownloadType is enough, and it belongs in the handler, because the handler is what hands out the two families of members.

Take a download started with BLKey "pump1", whose result the caller mistakenly gives to CancelUpload. Today CancelUpload reads the Id and cancels the sequence, so a running download stops and the caller believes an upload was cancelled. With the check in place, the lookup finds Download while the member expects Upload, so an ArgumentException is thrown with the text "The result belongs to a transfer of type Download, not Upload." before CancelSequence is reached. The download goes on, and a later CancelDownload with the same result finds Download on both sides and cancels as it does now.

The other route would be to ask the sequence manager for the sequence and read its Type back. I don't want to rest on that: the calls here only create, begin, cancel and end sequences, and whether a running one can be fetched by its Id would still have to be checked. Putting the direction into the returned result is no better, since that object comes out of BeginSequence and is not built here. A small dictionary needs nothing new from either side.

Ordering in BeginTransfer matters. A short transfer can probably finish and run its callback before BeginSequence has returned, and that callback is the natural place to call EndDownload or EndUpload. If I recorded the direction only after the return, such an early call would find nothing to compare with, and the entry would then be added after the transfer had already ended and stay behind. So I record it under sequence.SequenceId before the start. If BeginSequence throws, the caller has no result to end, so I drop the entry and rethrow the same exception.

Ending is where an entry should go away. I remove it in a finally block around EndSequenceWithResult, so that a transfer whose end throws does not leave its entry behind, while the exception still reaches the caller as before. Removing it only after the call also means that a cancel arriving from another thread while the end call is still in progress is checked too. A refused end does not get as far as the removal, so the entry survives and the correct member can still finish the transfer.

Cancelling keeps the entry. A caller may well cancel and then call the matching end member, and that second call deserves the same check. The cost is that a transfer that is cancelled and never ended leaves one small entry for the life of the handler. The operation service handler creates this object once and keeps it as its OnlineOperation, so such entries would add up only for callers who skip the end call, and each is just an identifier and an enum value. I accept that in exchange for checking the usual cancel-then-end order.

An identifier that is not in the map must not become a new error. That happens when a result is ended a second time, or when it came from some other handler. In those cases the check lets the call through and the sequence manager decides, exactly as it does today. Only a known transfer with the opposite direction is refused. A result that is not an AsyncResult at all still fails on reading its Id, as now; that is a separate matter and I leave it alone.

The map is touched from whichever threads begin, cancel and end transfers, and probably from callback threads as well, so each access takes a lock. I never hold that lock while calling the sequence manager, because a blocking end call would then stall every other transfer, and a callback trying to end its own transfer could deadlock. The key is typed as object, since the map needs only equality on the identifier and nothing here depends on its concrete type.

Tests should pin all four mismatches: each throws ArgumentException, and neither CancelSequence nor EndSequenceWithResult is called on a fake manager. Matching pairs should still forward the Id once. Three further cases are worth having: a refused end followed by the right one, an end made from a callback that runs inside BeginSequence, and a second end that still reaches the manager. The file's opening comment and the one in CancelDownload both describe lookup by Id only, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Uploads to and downloads from the device for FDT 1.2 DTMs. Both directions go through
  * BeginTransfer, which fills one UploadDownloadFdtSequence with the BLKey, the direction and the
  * progress callback and starts it through the sequence manager. The cancel and end members then
- * find the same sequence by the Id in the returned AsyncResult. Supported transfers come from the
+ * find the same sequence by the Id in the returned AsyncResult, and refuse a result that belongs
+ * to a transfer in the other direction. Supported transfers come from the
  * BL manager, and the device status query is not supported.
  */
 using System;
+using System.Collections.Generic;
 using FA.Fdt1Impl.SequenceManagement;
 using FA.FdtImpl.Environment;
 using FA.FdtImpl.Services;
@@ -19,6 +21,13 @@
     /// </summary>
     internal class FdtBLOnlineOperationServiceHandler : FdtServiceHandler, IFdtBLOnlineOperationService
     {
+        #region Fields
+        private readonly object transfersLock = new object();
+
+        // Direction of every transfer that was begun and not yet ended, by sequence id.
+        private readonly Dictionary<object, UploadDownloadType> transferTypes = new Dictionary<object, UploadDownloadType>();
+        #endregion
+
         #region Ctor
         public FdtBLOnlineOperationServiceHandler(IFdtEnvironment env, ISequenceManagement sequenceManager)
             : base(env, sequenceManager)
@@ -40,26 +49,22 @@
 
         public void CancelDownload(IAsyncResult asyncResult)
         {
-            // Cancelling works the same way for either direction, since the sequence is found by
-            // the AsyncResult's Id alone.
-            SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
+            CancelTransfer(asyncResult, UploadDownloadType.Download);
         }
 
         public void CancelUpload(IAsyncResult asyncResult)
         {
-            SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
+            CancelTransfer(asyncResult, UploadDownloadType.Upload);
         }
 
         public void EndDownload(IAsyncResult asyncResult)
         {
-            // The sequence's result is dropped; the call is made to end the sequence named by the
-            // AsyncResult's Id.
-            SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id);
+            EndTransfer(asyncResult, UploadDownloadType.Download);
         }
 
         public void EndUpload(IAsyncResult asyncResult)
         {
-            SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id);
+            EndTransfer(asyncResult, UploadDownloadType.Upload);
         }
 
         /// <summary>
@@ -83,7 +88,66 @@
             sequence.BLKey = BLKey;
             sequence.Type = type;
             sequence.Progress = progress;
-            return SequenceManager.BeginSequence(sequence.SequenceId, callback, asyncState, false);
+
+            // Recorded before the start, since the callback may end the transfer before
+            // BeginSequence returns.
+            lock (transfersLock)
+            {
+                transferTypes[sequence.SequenceId] = type;
+            }
+            try
+            {
+                return SequenceManager.BeginSequence(sequence.SequenceId, callback, asyncState, false);
+            }
+            catch
+            {
+                ForgetTransfer(sequence.SequenceId);
+                throw;
+            }
+        }
+
+        private void CancelTransfer(IAsyncResult asyncResult, UploadDownloadType type)
+        {
+            AsyncResult result = asyncResult as AsyncResult;
+            CheckDirection(result.Id, type);
+            // The direction stays recorded, so that a following end call is checked as well.
+            SequenceManager.CancelSequence(result.Id);
+        }
+
+        private void EndTransfer(IAsyncResult asyncResult, UploadDownloadType type)
+        {
+            AsyncResult result = asyncResult as AsyncResult;
+            CheckDirection(result.Id, type);
+            try
+            {
+                // The sequence's result is dropped; the call is made to end the sequence.
+                SequenceManager.EndSequenceWithResult(result.Id);
+            }
+            finally
+            {
+                ForgetTransfer(result.Id);
+            }
+        }
+
+        private void CheckDirection(object sequenceId, UploadDownloadType type)
+        {
+            UploadDownloadType begun;
+            lock (transfersLock)
+            {
+                // An unknown id is left to the sequence manager.
+                if (!transferTypes.TryGetValue(sequenceId, out begun))
+                    return;
+            }
+            if (begun != type)
+                throw new ArgumentException(string.Format("The result belongs to a transfer of type {0}, not {1}.", begun, type));
+        }
+
+        private void ForgetTransfer(object sequenceId)
+        {
+            lock (transfersLock)
+            {
+                transferTypes.Remove(sequenceId);
+            }
         }
     }
 }
